The tube import, machinable tube creation, batch-order nesting and nesting read calls, which are the ones that take a single MaterialData, attach this wrapper's error and message relays to a shared manager. They look that manager up again when they detach. If another wrapper is constructed meanwhile, the relays can stay on the old manager, or the cleanup can fail on a null one. Each of these four calls should work with one manager from start to finish and always leave it clean. Results, relayed events and exceptions otherwise stay the same. The remaining calls can follow separately.

The inner manager lives in the static field `_solrozoCamTubeManager`, which every wrapper shares, and the parameterless constructor fetches the instance into it. The field can therefore change at any moment when some code constructs a wrapper. The four methods I am looking at, `ImportStepFileList`, `CreateMachinableTubeList`, `CreateNestingTubeBatchOrder` and `ReadNestingTube`, are written as if it could not change while they run.

Each of them reads the field six times on its normal path: once for the null test, twice to attach the handlers, once for the inner call and twice in the `finally` to detach them. Nothing ties those reads to the same object. The cleanup is only correct if the field still holds the manager that received the handlers, and no line in these methods ensures that.

The window is not only theoretical. These methods relay `SolrozoCamMessage` while the inner call is running, so subscriber code can run in the middle of an import. A subscriber that reacts by constructing a second wrapper reassigns the field on the same thread, without any concurrency. Another thread that constructs a wrapper during a nesting run has the same effect.

Take `ImportStepFileList` with the field holding manager A, and suppose the field is switched to manager B during the inner call. Under the present lines the result from A is returned, but the `finally` detaches from B. Detaching a handler that was never attached does nothing, so A keeps both `RaiseSolrozoCAMError` and `RaiseSolrozoMessageEvent`. This is the leak that the comment in that `finally` warns about: A goes on holding a reference to the wrapper, and its later events still reach it.

Now suppose the field becomes null during the same call. The first line of the `finally` then dereferences null and throws a `NullReferenceException`. If the inner call succeeded, its result is lost. If the inner call threw, its exception is replaced by the null reference, which hides the real cause. With the new code both cases end properly: A is detached from A, and the caller receives A's result or A's exception.

The remedy is to read the field once and use that reference for everything that follows. I put this into a private generic method, `RunWithRelays`, which copies the field into the local `manager`, tests it, attaches both handlers, runs the supplied call and detaches from the same local. The call is a `Func<ISolrozoCamTubeManager, T>` that receives the manager as its argument, so the four callers have no need to touch the static field themselves.

A smaller alternative is to declare a local in each of the four methods and leave the sequence where it is. It would fix the fault, but the four copies would still have to stay in step, and a single stray use of the field in one of them would bring the problem back. The four sequences differ only in the inner call and the result type, which is exactly what a generic method with a delegate can express.

Another option is to make the field an instance field, so that one wrapper's construction could not affect another. I do not want that here. The header states that every wrapper shares the manager, and callers may depend on a newly constructed wrapper changing what existing wrappers use. With the local copy, a call that starts after a reassignment still sees the new manager. Only a call that is already in progress finishes on the one it started with.

The result without a manager must stay as it is. `ImportStepFileList`, `CreateNestingTubeBatchOrder` and `ReadNestingTube` return null today when the field is null, and `CreateMachinableTubeList` returns false. For these result types `default(T)` is null and false respectively, so `RunWithRelays` needs no separate fallback parameter. For example, `CreateMachinableTubeList(materialData)` with a null manager returns false both before and after, and no handler is attached in either case.

Exceptions from the inner call keep their route. The handlers are still attached before the `try`, the `finally` still detaches them, and there is no `catch`, so the exception reaches the caller unchanged. Returning from inside the `try` does not affect this, because the `finally` runs before control goes back to the caller. The order also stays the same: the error relay first and the message relay second, for attaching as well as detaching.

I limit this to the calls that take one `MaterialData`. They share the same shape and fall back to a type's default value, and they are probably the longest-running calls, which gives a reassignment the most time to happen. According to the header, `FindReferenceTube` relays errors only and `ExportWorkshopSheet` falls back to an empty list, so they do not fit this method as it stands. The other relaying methods keep their own sequence for now and can move over later.

There is one thing this does not solve. If two wrappers run calls on the same manager at the same time, each still receives the other's events while both sets of handlers are attached. That follows from sharing one manager, and the events themselves would have to identify the call before it could be separated. Whether a reassignment really yields a different object depends on what `SolrozoCamManager` hands out, which still has to be checked. Reading the field once is correct in either case.

The comments need some care. The header says that the methods return their starting value when there is no manager, which no longer describes methods without a `result` variable, so I reword that sentence and mention `RunWithRelays`. The warning about relays left behind moves from `ImportStepFileList` into the shared method, next to the detaching it explains. The short comments above the four bodies about null and false results remain true and stay.

A test should use a fake manager whose `ImportStepFileList` replaces the static field before it returns. It should check that the fake's result comes back and that a message raised on the fake afterwards does not reach the wrapper. A second case sets the field to null during the call and lets the fake throw, expecting the fake's own exception. Running the same checks over all four methods, plus the null and false results without a manager, pins down the behaviour that matters here.

@@ -2,8 +2,9 @@
  * Forwards tube, nesting and part operations to the tube manager instance from SolrozoCamManager,
  * kept in a static field that every wrapper shares. Each method except GetNestingStages wraps its
  * inner call in the same subscribe, call, unsubscribe sequence, and all of those except
- * FindReferenceTube relay messages as well as errors. When the inner manager is null, the methods
- * skip the call and return their starting value: null for objects and lists, false for bool
+ * FindReferenceTube relay messages as well as errors. The calls that take a single MaterialData do
+ * this through RunWithRelays, which keeps to one manager for the whole call. When the inner manager
+ * is null, the methods skip the call and return null for objects and lists, false for bool
  * results, and an empty list for ExportWorkshopSheet. The context property and the second
  * constructor rely on the parameterless constructor having fetched the instance first.
  */
@@ -52,6 +53,35 @@
             SolrozoCamContext = solrozoCamContext;
         }
 
+        /// <summary>
+        /// Runs innerCall with this wrapper's error and message relays attached. The static field is
+        /// read only once, because constructing another wrapper during the call reassigns it and the
+        /// relays must come off the manager they were attached to. Without a manager the call is
+        /// skipped and default(T) is returned.
+        /// </summary>
+        private T RunWithRelays<T>(Func<ISolrozoCamTubeManager, T> innerCall)
+        {
+            var manager = _solrozoCamTubeManager;
+            if (manager == null)
+            {
+                return default(T);
+            }
+
+            manager.SolrozoCamError += RaiseSolrozoCAMError;
+            manager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
+            try
+            {
+                return innerCall(manager);
+            }
+            finally
+            {
+                // A relay left behind would keep this wrapper referenced by the shared manager and
+                // pass it events from later calls, with one more duplicate attached per call.
+                manager.SolrozoCamError -= RaiseSolrozoCAMError;
+                manager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
+            }
+        }
+
         public List<INestingTube> GetNestingStages(string nestingName)
         {
             // The only call with no relay handlers attached, so errors or messages raised inside
@@ -63,78 +93,21 @@
         {
             // Stays null when there is no inner manager, so callers cannot tell that case apart
             // from a null returned by ImportStepFileList itself.
-            MaterialData result = null;
-
-            if (_solrozoCamTubeManager != null)
-            {
-                // Both handlers are attached before the try so the finally detaches them even when
-                // the inner call throws; the exception itself still propagates to the caller.
-                _solrozoCamTubeManager.SolrozoCamError += RaiseSolrozoCAMError;
-                _solrozoCamTubeManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-                try
-                {
-                    result = _solrozoCamTubeManager.ImportStepFileList(materialData);
-                }
-                finally
-                {
-                    // Without these removals the shared static manager would keep a reference to
-                    // this wrapper, and any events it raised later, including during calls through
-                    // other wrappers, would also reach this wrapper's handlers, with one more
-                    // duplicate attached per call.
-                    _solrozoCamTubeManager.SolrozoCamError -= RaiseSolrozoCAMError;
-                    _solrozoCamTubeManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
-                }
-            }
-
-            return result;
+            return RunWithRelays(manager => manager.ImportStepFileList(materialData));
         }
 
         public bool CreateMachinableTubeList(MaterialData materialData)
         {
             // False is also the result when no inner manager exists, so a false here does not by
             // itself mean the inner call ran and failed.
-            var result = false;
-
-            if (_solrozoCamTubeManager != null)
-            {
-                _solrozoCamTubeManager.SolrozoCamError += RaiseSolrozoCAMError;
-                _solrozoCamTubeManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-                try
-                {
-                    result = _solrozoCamTubeManager.CreateMachinableTubeList(materialData);
-                }
-                finally
-                {
-                    _solrozoCamTubeManager.SolrozoCamError -= RaiseSolrozoCAMError;
-                    _solrozoCamTubeManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
-                }
-            }
-
-            return result;
+            return RunWithRelays(manager => manager.CreateMachinableTubeList(materialData));
         }
 
         public List<PlateNesting> CreateNestingTubeBatchOrder(MaterialData materialData)
         {
             // Null when there is no inner manager; otherwise whatever CreateNestingTubeBatchOrder
             // returns is passed on unchanged.
-            List<PlateNesting> result = null;
-
-            if (_solrozoCamTubeManager != null)
-            {
-                _solrozoCamTubeManager.SolrozoCamError += RaiseSolrozoCAMError;
-                _solrozoCamTubeManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-                try
-                {
-                    result = _solrozoCamTubeManager.CreateNestingTubeBatchOrder(materialData);
-                }
-                finally
-                {
-                    _solrozoCamTubeManager.SolrozoCamError -= RaiseSolrozoCAMError;
-                    _solrozoCamTubeManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
-                }
-            }
-
-            return result;
+            return RunWithRelays(manager => manager.CreateNestingTubeBatchOrder(materialData));
         }
 
         public bool CheckCustomFields(bool fixError)
@@ -236,24 +209,7 @@
         {
             // Same subscribe, call, unsubscribe sequence as the batch order method, with the same
             // null result when no manager exists.
-            List<PlateNesting> result = null;
-
-            if (_solrozoCamTubeManager != null)
-            {
-                _solrozoCamTubeManager.SolrozoCamError += RaiseSolrozoCAMError;
-                _solrozoCamTubeManager.SolrozoCamMessage += RaiseSolrozoMessageEvent;
-                try
-                {
-                    result = _solrozoCamTubeManager.ReadNestingTube(materialData);
-                }
-                finally
-                {
-                    _solrozoCamTubeManager.SolrozoCamError -= RaiseSolrozoCAMError;
-                    _solrozoCamTubeManager.SolrozoCamMessage -= RaiseSolrozoMessageEvent;
-                }
-            }
-
-            return result;
+            return RunWithRelays(manager => manager.ReadNestingTube(materialData));
         }
 
         public Dictionary<MaterialData, List<Tuple<int, string>>> GetMaterialDataAmperage(List<MaterialData> materialDataList)
